When the macro list misbehaves, it leaves nothing behind to explain why. A missing MacroDB.xml, a failed macro reload, a macro id that is no number, a selection that fits no entry, an unexpected Macro_Set value and a waving message without a view all pass without any record. On a user's machine these look alike: the list is empty or stale, or a click does nothing. We want each of these cases, and the normal reload and apply, to leave a trace message with the values involved. What the list does, including the exceptions it raises, must stay as it is.

The macro list has several paths that end quietly, and from the outside they are hard to tell apart. If MacroDB.xml is not there, the list still becomes visible with the selection reset to -1. If the selection fits no entry, a mouse-up applies nothing. If Macro_Set carries an unknown number, no case takes it. None of these writes anything, so whoever has to explain a stale list or a dead click has only guesses to work with.

The missing file is the case I care about most. The check is File.Exists on the bare name "MacroDB.xml", which resolves against the current directory of the process. That directory can differ between a shortcut, a debugger and an automatic start, so the file may exist and still not be found. The warning therefore has to carry Environment.CurrentDirectory, and also the number of entries the list already holds, because those are the rows the user sees in that situation.

The reload has two weak points. The collection is cleared before ParserTool.PopulateMacros runs, so if that call throws, the old rows are already gone and the line that shows the list is never reached. I remember the previous count, trace an error with the whole exception, and rethrow with a bare throw so that the caller receives the same exception with its stack. The whole exception matters here because the cause is probably inside the parser, where a message alone says little.

The second weak point is the id. Each row takes macro.Id as a string, and the string is only turned into a number when the row is picked. Suppose the fourth macro has the id "12a". Today it is added without comment, and a later click makes Convert.ToInt32 throw a FormatException before Macro_Apply is broadcast. With the new lines the reload already warns that the entry at position 3 has the id '12a', which is not a valid macro number. The row is still added, since hiding it would change what the user sees.

For that check I use int.TryParse, which accepts the same strings as Convert.ToInt32 does under the current culture. The one difference is a null id: Convert.ToInt32 turns null into 0, while TryParse returns false. I keep the warning for null, because an entry without an id would silently be applied as macro 0. For that reason the text only calls the id invalid and does not claim that picking the entry will fail.

At the pick itself I wrap only the conversion. The catch traces the id, the position and the exception message, and then rethrows, so "12a" still ends in the same FormatException and the broadcast is still not reached. An id too large for an int takes the same route with its OverflowException. When the conversion succeeds, an information line with the id and position is written before the broadcast, so that anything the receivers trace comes after it in the output.

The mouse-up needs its own distinction. An index of -1 simply means that no row is selected, which is ordinary use, so it gets an information line. Any other index outside the collection means the view and the collection disagree, so it gets a warning. With four entries and an index of 5, the existing comment already says that an index past the end matches nothing, and today that happens in silence. Now the output says that index 5 fits none of the 4 entries. I test this up front rather than after the search, because the broadcast hands control to other code, which could conceivably alter the collection before a later check.

For Macro_Set I add a default branch. Take a second value of "2": today neither the icon nor the visibility changes, yet both property notifications still fire, so it looks like a handled message. The new branch warns that 0 or 1 is expected and that the button state is kept. After the switch, an information line gives the received value and the resulting visibility in every case. It prints a null value as "(null)", because a missing second value probably counts as 0 and hides the button, and that should be recognisable in the output.

The two waving requests are skipped when myFrontView is null. The MacroListBox control passes itself when it builds this view model, so I expect that to be rare, but a skipped request leaves a button in the wrong state with no hint. Each null case gets an else branch that names the message received and the request that is not sent. The calls to SynchData themselves stay untouched.

As the channel I take System.Diagnostics.Trace. It needs only one using line, and it has information, warning and error levels that map directly onto these cases. By default it reaches an attached debugger, and a listener can send it to a file through configuration. Writing a log file from this class would bring in paths, locking and clean-up that do not belong to a list. A message box would change what the user experiences. Debug would vanish from release builds, which is where the messages are needed most.

I log positions, counts and ids, but not macro titles. Titles are whatever the user typed and may be personal, while position and id are enough to find the entry. Nothing public changes: the constructor keeps its parameter, and Student keeps Name and Age, which MacroComboBoxViewModel also fills. The trace calls sit on clicks, reloads and specific broadcasts, so the volume stays small.

A test can attach a listener to Trace.Listeners and pin down a few things. Macro_Set with "2" should give one warning and leave BtnMacroList as it was. A mouse-up with an index beyond the collection should give a warning and no Macro_Apply broadcast. An entry with the id "12a" should give an error and still let the FormatException through. Running with a current directory that has no MacroDB.xml should give a warning that contains that directory, with the list visible as before.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -166,7 +167,15 @@
                         _btnMacroList = menuIconOn;
                         _advancedFormatBtnMacroListOn = Visibility.Visible;
                         break;
-                }
+                    default:
+                        Trace.TraceWarning(
+                            "Macro list: Macro_Set carries '{0}' where 0 or 1 is expected; the button state is kept.",
+                            message2);
+                        break;
+                }
+                Trace.TraceInformation(
+                    "Macro list: Macro_Set '{0}' leaves the button {1}.",
+                    message2 ?? "(null)", _advancedFormatBtnMacroListOn);
                 this.OnPropertyChange("BtnMacroList");
                 this.OnPropertyChange("AdvancedFormatBtnMacroListOn");
             }
@@ -183,12 +192,20 @@
                 {
                     myFrontView.SynchData("setButtonEnable");
                 }
+                else
+                {
+                    Trace.TraceWarning("Macro list: Macro_DisableWaving arrives without a view; setButtonEnable is not sent.");
+                }
             }
             else if(Convert.ToInt32(message) == (int)DialogType.Macro_EnableWaving)
             {
                 if (myFrontView != null)
                 {
                     myFrontView.SynchData("setButtonDisable");
+                }
+                else
+                {
+                    Trace.TraceWarning("Macro list: Macro_EnableWaving arrives without a view; setButtonDisable is not sent.");
                 }
             }
         }
@@ -198,6 +215,10 @@
             // before, with the selection cleared.
             if (!File.Exists("MacroDB.xml"))
             {
+                // The name is relative, so the directory searched is part of the message.
+                Trace.TraceWarning(
+                    "Macro list: MacroDB.xml is not found in '{0}'; the list opens with the {1} entries it already holds.",
+                    Environment.CurrentDirectory, _macroGroup.Count);
                 _advancedFormatMyList = Visibility.Visible;
                 _myListIndex = -1;
                 this.OnPropertyChange("AdvancedFormatMyList");
@@ -206,13 +227,36 @@
             }
             // Rebuilds the rows from the entries FusionMacroService._Macros holds after
             // ParserTool.PopulateMacros, mapping Title to Name and Id to Age.
+            int previousCount = _macroGroup.Count;
             _macroGroup.Clear();
             ParserTool.ClearMacros();
-            ParserTool.PopulateMacros();
+            try
+            {
+                ParserTool.PopulateMacros();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "Macro list: ParserTool.PopulateMacros failed after {0} entries were cleared: {1}",
+                    previousCount, ex);
+                throw;
+            }
             foreach (HotkeyMacroDateTime macro in FusionMacroService._Macros)
             {
+                // The id is only converted when the entry is picked; a bad one is reported here
+                // already, and the entry is listed all the same.
+                int parsedId;
+                if (!int.TryParse(macro.Id, out parsedId))
+                {
+                    Trace.TraceWarning(
+                        "Macro list: the entry at position {0} has the id '{1}', which is not a valid macro number.",
+                        _macroGroup.Count, macro.Id);
+                }
                 _macroGroup.Add(new Student { Name = macro.Title, Age = macro.Id });
             }
+            Trace.TraceInformation(
+                "Macro list: rebuilt with {0} entries, {1} before.",
+                _macroGroup.Count, previousCount);
             _advancedFormatMyList = Visibility.Visible;
             // With -1 no row is selected, so the mouse-up handler does nothing until the user
             // picks a row.
@@ -224,6 +268,18 @@
         private void doPreviewMouseLeftButtonUpCommand()
         {
             int i = 0;
+            // An index that fits no entry closes the list just like a missing selection does, so
+            // the two cases are told apart in the trace.
+            if (_myListIndex == -1)
+            {
+                Trace.TraceInformation("Macro list: mouse-up without a selected entry; nothing is applied.");
+            }
+            else if (_myListIndex < 0 || _myListIndex >= _macroGroup.Count)
+            {
+                Trace.TraceWarning(
+                    "Macro list: index {0} fits none of the {1} entries; nothing is applied.",
+                    _myListIndex, _macroGroup.Count);
+            }
             // Finds the entry at the selected position by counting; for example index 1 picks the
             // second entry, and an index past the end matches nothing.
             if (_myListIndex != -1)
@@ -237,7 +293,20 @@
                         // The macro id travels as a string in Age and is parsed here; a
                         // non-numeric id makes Convert.ToInt32 throw a FormatException before the
                         // broadcast.
-                        FusionMacroService.newMacroIndex = Convert.ToInt32(FusionService.myMacroId);
+                        try
+                        {
+                            FusionMacroService.newMacroIndex = Convert.ToInt32(FusionService.myMacroId);
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError(
+                                "Macro list: the id '{0}' at position {1} cannot be converted, Macro_Apply is not broadcast: {2}",
+                                _macro.Age, i, ex.Message);
+                            throw;
+                        }
+                        Trace.TraceInformation(
+                            "Macro list: applying the macro with id '{0}' from position {1}.",
+                            _macro.Age, i);
                         FusionEventAggregator.BroadCast(((int)DialogType.Macro_Apply).ToString(),null, null);
                         _advancedFormatMyList = Visibility.Collapsed;
                         this.OnPropertyChange("AdvancedFormatMyList");
